The paged detection endpoints for an agent and for a device give no way to ask for file detections alone. Requesting threat type File returns every file scan entry, network threats included, with the URL detections appended, so a client that counts or reports per type counts the same detections more than once. Let callers pass `strictType=true` on both endpoints to get only detections whose threat really is of the requested type. Without it, every existing request must keep returning what it returns today. Both endpoints should follow one set of selection rules so they cannot drift apart.

The two detection endpoints choose their rows with a switch on threatType. For ThreatType.File, which is also the default value of the parameter, they take all file scan entries in scope, take all URL scan entries in scope, and join the two with Concat. For ThreatType.NetworkThreat they read the file scan entries again, this time keeping only those whose Threat.ThreatType is NetworkThreat. For ThreatType.Url they read the URL scan entries alone.

So File overlaps both of the other types. The file side of that branch has no condition on the threat at all, which means that an entry returned for NetworkThreat is also returned for File, and each row returned for Url is returned for File as well. Nothing in the parameters lets a client narrow this. The broad meaning may well suit a client that wants everything in one call, but it makes the endpoint useless for a breakdown by type.

Take an agent with two file scan entries whose threat is of type File, one file scan entry whose threat is a network threat, and three URL scan entries. Today File selects 3 + 3 = 6 rows, NetworkThreat selects 1 and Url selects 3. A client that adds these up gets 10 for an agent with 6 detections, and no request yields the 2 that are actually file threats.

I cannot simply tighten the File branch. It is the default, so any client that leaves threatType out gets the combined set, and it would silently lose its network and URL rows. The narrower reading has to be opt-in. A boolean query parameter, strictType, false by default, does that: without it the same agent still gives 6 rows for File, and with strictType=true it gives 2.

A new ThreatType value for "files only" would be the other obvious route. I rule it out because the same enum is compared against x.Threat.ThreatType on the entries, so it describes stored threats and not just request options. A value that no entry ever carries would muddy that, and it would reach well beyond these endpoints.

The strict branch compares x.Threat.ThreatType with ThreatType.File, the same navigation and the same kind of comparison that the network branch already uses, so I expect it to translate to SQL in the same way. I prefer it to "everything except NetworkThreat". Equality states what the caller asked for, and it stays right if the enum has, or later gains, further values that appear on file scan entries.

For the other two types the parameter changes nothing. NetworkThreat already filters on the threat's own type, and Url already reads only the URL set. I say so in the parameter's documentation, so that nobody expects strictType to do more there.

The device action is a second copy of the whole agent action. The block check, the audit calls, the paging validation, the three branches and the reply are the same, and only the condition differs: x.Agent.DeviceId == deviceId in place of x.AgentId == agentId. Adding the strict branch to both copies would mean yet another rule to keep in step by hand. I would rather have one private method, GetThreatsPageAsync, that does the work, with both actions handing it their id.

The scope has to reach that method somehow. Passing a filter expression in would need one for each of the two entry sets, and four lambdas at the call sites are harder to read than two ids. I pass agentId and deviceId as nullable Guids instead. The method starts from the two untracked sets, and applies the agent condition if agentId has a value and the device condition if deviceId has one. Each action supplies exactly one of them, so each request ends up with the same condition it has now.

The null checks sit in plain C# around the Where calls, not inside the lambdas. A condition such as "id is null or equal" inside the query could leave an extra test in the SQL, whereas this way the query holds only the condition that applies. AsNoTracking now comes before the scope condition instead of after it. Both are just parts of the same composed query, so that order has no bearing on which rows come back.

Compatibility is mostly a matter of where the parameter goes. The routes stay, the existing parameters keep their names and defaults, and strictType comes last in both signatures with a default of false, so code that calls the actions with today's arguments still compiles. The controller class also declares a GetThreats in its deployments part. A trailing optional parameter should not collide with it, but I still want to check that signature when building.

Moving the shared body out of the public actions has one possible side effect. If CreateAuditLog derived anything from the name of the calling method, it would now see the private one. It takes no arguments, and the success entry gets its "GET" and "Threats" texts explicitly, so it probably reads what it needs from the request, but that needs a quick look. The order of the steps for a device request is kept: block check, audit log, API key, paging validation, query, reply.

There are a few edge cases. A threat type outside the three handled ones still ends in the default branch with an audit error and a bare 400, whatever strictType says. A file scan entry with no threat attached should drop out of the strict result, because its type cannot equal File, while it still appears in the broad one. When skip and limit are valid but nothing matches strictly, the caller gets an ordinary empty page, as for any other query without matches.

Tests should pin down both meanings against the mixed agent above: 6 rows for File without the parameter, 2 with strictType=true, and the same 1 and 3 for NetworkThreat and Url with the parameter on or off. The device endpoint needs the same cases with the entries spread over two agents of one device, plus an entry on a different device that must never show up. That last case matters most here, since the scope conditions are now applied in one place for both endpoints and a missed one would return everybody's detections.

@@ -5,7 +5,8 @@
  * validated. Finally an untracked EF Core query is built, projected through AutoMapper, and handed
  * to DataTableQuery.ExecuteApiAsync for paging. Each early exit after the block check records an
  * error on the audit log, and each success records a GET entry before returning counts and rows
- * wrapped in ApiGeneralReturn.
+ * wrapped in ApiGeneralReturn. The agent and device detection actions share GetThreatsPageAsync,
+ * which also limits the rows to exactly the requested threat type when strictType is set.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -31,8 +32,20 @@
         /// <param name="skip">0-based output offset. (default = 0).</param>
         /// <param name="limit">Total number of records to be return in this call. (default = 100).</param>
         /// <param name="threatType">Threat type.</param>
+        /// <param name="strictType">
+        /// When true, threat type File returns only file threats, without network threats and URL detections.
+        /// Other threat types are not affected. (default = false).
+        /// </param>
         [HttpGet("threats/{agentId}/agent")]
-        public async Task<IActionResult> GetThreats(Guid agentId, [FromQuery] string filter, [FromQuery] int skip = 0, [FromQuery] int limit = 100, [FromQuery] ThreatType threatType = ThreatType.File)
+        public async Task<IActionResult> GetThreats(Guid agentId, [FromQuery] string filter, [FromQuery] int skip = 0, [FromQuery] int limit = 100, [FromQuery] ThreatType threatType = ThreatType.File, [FromQuery] bool strictType = false)
+        {
+            return await GetThreatsPageAsync(agentId, null, skip, limit, threatType, strictType);
+        }
+
+        /// <summary>
+        /// Handles a detections request for either an agent or a device; the caller supplies exactly one of the two ids.
+        /// </summary>
+        private async Task<IActionResult> GetThreatsPageAsync(Guid? agentId, Guid? deviceId, int skip, int limit, ThreatType threatType, bool strictType)
         {
             // A blocked caller is turned away before the audit log is created, so this rejection
             // writes no audit entry from this method.
@@ -52,25 +65,49 @@
                 return BadRequest(new ApiResponse<string>(validationMessage));
             }
 
+            var fileEntries = _context.FileScanLogEntries
+                .Include(x => x.Agent.Device)
+                .AsNoTracking();
+
+            var urlEntries = _context.UrlScanLogEntries
+                .Include(x => x.Agent.Device)
+                .AsNoTracking();
+
+            if (agentId.HasValue)
+            {
+                fileEntries = fileEntries.Where(x => x.AgentId == agentId.Value);
+                urlEntries = urlEntries.Where(x => x.AgentId == agentId.Value);
+            }
+
+            // Matching through each entry's Agent.DeviceId includes every agent on the device.
+            if (deviceId.HasValue)
+            {
+                fileEntries = fileEntries.Where(x => x.Agent.DeviceId == deviceId.Value);
+                urlEntries = urlEntries.Where(x => x.Agent.DeviceId == deviceId.Value);
+            }
+
             // Stays null only until the switch assigns it; the default branch returns, so every
             // path that reaches the query execution below has a value.
             IQueryable<ApiThreats> queryable = null;
             switch (threatType)
             {
-                // File is the default threat type and covers both file scan entries and URL scan
-                // entries for the agent, not file entries alone.
+                // File is the default threat type and covers all file scan entries, network threats
+                // included, as well as URL scan entries. With strictType only the file scan entries
+                // whose own threat is of type File remain.
                 case ThreatType.File:
 
-                    IQueryable<ApiThreats> resultsFile = _context.FileScanLogEntries
-                        .Include(x => x.Agent.Device)
-                        .Where(x => x.AgentId == agentId)
-                        .AsNoTracking()
+                    if (strictType)
+                    {
+                        queryable = fileEntries
+                            .Where(x => x.Threat.ThreatType == ThreatType.File)
+                            .ProjectTo<ApiThreats>(_mapper.ConfigurationProvider);
+                        break;
+                    }
+
+                    IQueryable<ApiThreats> resultsFile = fileEntries
                         .ProjectTo<ApiThreats>(_mapper.ConfigurationProvider);
 
-                    IQueryable<ApiThreats> resultsUrl = _context.UrlScanLogEntries
-                        .Include(x => x.Agent.Device)
-                        .Where(x => x.AgentId == agentId)
-                        .AsNoTracking()
+                    IQueryable<ApiThreats> resultsUrl = urlEntries
                         .ProjectTo<ApiThreats>(_mapper.ConfigurationProvider);
 
                     // Concat translates to UNION ALL, so rows are appended without removing
@@ -82,18 +119,13 @@
                 // Network threats are read from the file scan entries and narrowed by the entry's
                 // Threat.ThreatType rather than taken from a separate set.
                 case ThreatType.NetworkThreat:
-                    queryable = _context.FileScanLogEntries
-                        .Include(x => x.Agent.Device)
-                        .Where(x => x.AgentId == agentId && x.Threat.ThreatType == ThreatType.NetworkThreat)
-                        .AsNoTracking()
+                    queryable = fileEntries
+                        .Where(x => x.Threat.ThreatType == ThreatType.NetworkThreat)
                         .ProjectTo<ApiThreats>(_mapper.ConfigurationProvider);
                     break;
 
                 case ThreatType.Url:
-                    queryable = _context.UrlScanLogEntries
-                        .Include(x => x.Agent.Device)
-                        .Where(x => x.AgentId == agentId)
-                        .AsNoTracking()
+                    queryable = urlEntries
                         .ProjectTo<ApiThreats>(_mapper.ConfigurationProvider);
                     break;
 
@@ -132,78 +164,14 @@
         /// <param name="skip">0-based output offset. (default = 0).</param>
         /// <param name="limit">Total number of records to be return in this call. (default = 100).</param>
         /// <param name="threatType">Threat type.</param>
+        /// <param name="strictType">
+        /// When true, threat type File returns only file threats, without network threats and URL detections.
+        /// Other threat types are not affected. (default = false).
+        /// </param>
         [HttpGet("threats/{deviceId}/device")]
-        public async Task<IActionResult> GetThreatsForDevice(Guid deviceId, [FromQuery] string filter, [FromQuery] int skip = 0, [FromQuery] int limit = 100, [FromQuery] ThreatType threatType = ThreatType.File)
-        {
-            var blocked = await CheckIpIsBlockedAsync();
-            if (blocked)
-                return Forbid();
-
-            var auditLog = CreateAuditLog();
-
-            var apiKey = GetApiKey();
-
-            if (!CheckLimitAndSkip(skip, limit, out string validationMessage))
-            {
-                await AuditLogError(auditLog, apiKey);
-                return BadRequest(new ApiResponse<string>(validationMessage));
-            }
-
-            IQueryable<ApiThreats> queryable = null;
-            switch (threatType)
-            {
-                case ThreatType.File:
-
-                    // Same branches as GetThreats, but matching through each entry's
-                    // Agent.DeviceId, so entries from every agent on the device are included.
-                    IQueryable<ApiThreats> resultsFile = _context.FileScanLogEntries
-                        .Include(x => x.Agent.Device)
-                        .Where(x => x.Agent.DeviceId == deviceId)
-                        .AsNoTracking()
-                        .ProjectTo<ApiThreats>(_mapper.ConfigurationProvider);
-
-                    IQueryable<ApiThreats> resultsUrl = _context.UrlScanLogEntries
-                        .Include(x => x.Agent.Device)
-                        .Where(x => x.Agent.DeviceId == deviceId)
-                        .AsNoTracking()
-                        .ProjectTo<ApiThreats>(_mapper.ConfigurationProvider);
-
-                    queryable = resultsFile.Concat(resultsUrl);
-                    break;
-
-                case ThreatType.NetworkThreat:
-                    // Only file scan entries whose threat is a network threat, here taken across
-                    // all of the device's agents.
-                    queryable = _context.FileScanLogEntries
-                        .Include(x => x.Agent.Device)
-                        .Where(x => x.Agent.DeviceId == deviceId && x.Threat.ThreatType == ThreatType.NetworkThreat)
-                        .AsNoTracking()
-                        .ProjectTo<ApiThreats>(_mapper.ConfigurationProvider);
-                    break;
-
-                case ThreatType.Url:
-                    queryable = _context.UrlScanLogEntries
-                        .Include(x => x.Agent.Device)
-                        .Where(x => x.Agent.DeviceId == deviceId)
-                        .AsNoTracking()
-                        .ProjectTo<ApiThreats>(_mapper.ConfigurationProvider);
-                    break;
-
-                default:
-                    await AuditLogError(auditLog, apiKey);
-                    return BadRequest();
-            }
-
-            var dataTableQuery =
-                await DataTableQuery.ExecuteApiAsync<ApiThreats, ApiThreats>(this, queryable, x => x, skip, limit);
-
-            long? totalCount = dataTableQuery.TotalRowCount;
-
-            if (!string.IsNullOrEmpty(Request.Query["filter"].ToString()))
-                totalCount = dataTableQuery.FilteredRowCount;
-
-            await AuditLogInformation(auditLog, apiKey, "GET", "Threats");
-            return Ok(new ApiGeneralReturn(totalCount, skip + limit, dataTableQuery.PagedRows));
+        public async Task<IActionResult> GetThreatsForDevice(Guid deviceId, [FromQuery] string filter, [FromQuery] int skip = 0, [FromQuery] int limit = 100, [FromQuery] ThreatType threatType = ThreatType.File, [FromQuery] bool strictType = false)
+        {
+            return await GetThreatsPageAsync(null, deviceId, skip, limit, threatType, strictType);
         }
 
         /// <summary>
